A checkbox-selection restore action that was never given a state is replayed as if the user had chosen state 0. The receiver gets the action, reads 0, and cannot tell that nothing was recorded, so it may overwrite the real selection. Replaying such an action should leave the receiver alone, also after saving and loading. A state of 0 recorded together with an action name must still be replayed. In saved data, an entry with no action name and a 0 should count as never recorded. The saved layout must not change, and reading the state must still give 0 when none was recorded.

The action holds its checkbox state in a plain int, and the constructor that takes only a receiver code sets nothing but that code. The field therefore sits at 0, which is also a perfectly good recorded value. Nothing in the object separates "the user's selection was 0" from "no selection was ever captured". The present summary on that constructor even says the state is left at 0, without saying what this means on replay.

The trouble shows in ExecuteAction. It looks up the receiver and, if there is one, calls RestoreState with the action, whatever the state is. A receiver that reads CheckBoxStates then sees 0 and has no reason to doubt it. I know that the configuration code matches on this action type, and it probably applies the number to its checkboxes. For an action that recorded nothing, that would mean replacing a selection with one nobody made.

I make the field a nullable int, so the missing state is part of the value itself. A separate boolean would work too, but it would have to be kept in step with the int wherever the int is written, and forgetting it once would bring the confusion back. With int?, any assignment of an int counts as recording, including a 0 through the CheckBoxStates setter, and the setter needs no change at all.

CheckBoxStates keeps its int type, because the configuration code handles the action by type and probably reads that property as an int. The getter returns GetValueOrDefault(), so reading it with nothing recorded still yields 0, as now. The decision belongs in ExecuteAction rather than in each receiver: it returns early when the field has no value, before the receiver lookup. Throwing there would be too harsh, since a missing receiver already makes the call do nothing, and an action with nothing to restore is the same kind of harmless case.

Saving needs care. If the nullable were handed to AddValue directly, it would go in as an object, and an empty one would be stored as null. The cast to int on loading would then fail. GetObjectData therefore writes GetValueOrDefault() under the same "checkBoxState" key, so the entry remains a plain int and the set of keys stays at three. Adding a fourth key to mark the missing state would be more explicit, but data saved earlier would not have it, and I do not want to alter the layout for this.

That leaves loading to work out whether a stored 0 was real. The action name answers this. The receiver-only constructor leaves the name null, and the configuration code supplies a name and a state together when it saves. So on loading I accept the stored number if there is a name or if the number is not 0, and otherwise leave the field empty. An entry already on disk with no name and a 0 is read the same way and is no longer replayed.

Take an action built with only the CONFIGURATION receiver code and executed. Under the present lines the receiver's RestoreState is called and CheckBoxStates reads 0. Under the new lines ExecuteAction returns first and RestoreState is not called. Now take one built with the name "RestoreAnalyzeCheckBox" and state 0, saved and loaded. Its stored values are that name and 0 both before and after, the name makes the 0 count as recorded, and the receiver still gets it.

One corner stays ambiguous. If a nameless action has CheckBoxStates explicitly set to 0, it replays in the same process, but after a save and load it looks just like one that recorded nothing, and is skipped. Telling them apart would need an extra stored key. I accept that, because a nameless action with a deliberate 0 seems an unlikely use, whereas a nameless one set to 5 survives the round trip, since its number is not 0.

Tests should use a receiver that counts its RestoreState calls. They should pin down that a receiver-only action makes no call, both directly and after a round trip, and that its CheckBoxStates still reads 0. A named action with state 0 should make exactly one call in both situations, and so should a nameless action after its state is set to 5. One more check should confirm that GetObjectData stores an int 0 under "checkBoxState" when nothing was recorded, as this is what keeps the saved form readable.

@@ -1,8 +1,9 @@
 /*
  * Records an integer checkbox state under a receiver code and an action name, so it can be saved
  * and replayed later. It follows the same pattern as the other restore actions. ExecuteAction
- * hands the action to the receiver found through OptimizeAfterReboot.GetReceiver. The
- * serialization constructor reads back the three keys written by GetObjectData.
+ * hands the action to the receiver found through OptimizeAfterReboot.GetReceiver, but only when
+ * a checkbox state was recorded. The serialization constructor reads back the three keys written
+ * by GetObjectData.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,9 +18,12 @@
     {
         private OptimizeAfterReboot.ReceiverCollection _actionReceiver;
         private string _actionName;
-        private int _checkBoxState;
+        // Null until a state is recorded, so that a missing state is not confused with a recorded 0.
+        private int? _checkBoxState;
+
         /// <summary>
-        /// Leaves the action name null and the checkbox state at 0.
+        /// Leaves the action name null and records no checkbox state. Until CheckBoxStates is set,
+        /// it reads as 0 and ExecuteAction does nothing.
         /// </summary>
         public RestoreUserSelectionForOptimization(OptimizeAfterReboot.ReceiverCollection receiverObj)
         {
@@ -40,15 +44,21 @@
         {
             _actionName = (string)info.GetValue("actionName", typeof(string));
             _actionReceiver = (OptimizeAfterReboot.ReceiverCollection)info.GetValue("receiverCode", typeof(OptimizeAfterReboot.ReceiverCollection));
-            _checkBoxState = (int)info.GetValue("checkBoxState", typeof(int)); 
+            int savedState = (int)info.GetValue("checkBoxState", typeof(int));
+
+            // GetObjectData writes 0 when no state was recorded. Only an action without a name can
+            // lack a state, so a 0 saved beside a name is a real selection and is kept.
+            if (_actionName != null || savedState != 0)
+                _checkBoxState = savedState;
         }
         /// <summary>
         /// The value can change after construction. GetObjectData saves whatever value it holds at
-        /// that moment.
+        /// that moment. It reads as 0 while no state is recorded. Setting it, even to 0, records
+        /// the state.
         /// </summary>
         public int CheckBoxStates
         {
-            get { return _checkBoxState; }
+            get { return _checkBoxState.GetValueOrDefault(); }
             set { _checkBoxState = value; }
         }
        
@@ -57,8 +67,16 @@
             return _actionName;
         }
 
+        /// <summary>
+        /// Replays the recorded checkbox state. An action that never recorded one leaves the
+        /// receiver alone.
+        /// </summary>
         public void ExecuteAction()
         {
+            // The receiver would read 0 from CheckBoxStates and take it for the user's selection.
+            if (!_checkBoxState.HasValue)
+                return;
+
             // A missing receiver makes the call do nothing.
             IActionReceiver receiverModule = OptimizeAfterReboot.GetReceiver(_actionReceiver);
             if (receiverModule != null)
@@ -69,7 +87,9 @@
         {
             info.AddValue("actionName", _actionName);
             info.AddValue("receiverCode", _actionReceiver);
-            info.AddValue("checkBoxState",_checkBoxState);
+            // Always stored as a plain int. The serialization constructor works out from the
+            // action name whether a 0 was recorded.
+            info.AddValue("checkBoxState", _checkBoxState.GetValueOrDefault());
         }
     }
 }
